A user's rights are currently combined across groups in exactly one way: a right counts as allowed only if every group the user belongs to that lists it allows it. One group that denies a right cancels every other group that grants it. Some setups want the opposite: membership in any group that grants a right should be enough. I want the combination rule for groups to be selectable at runtime. The current strict behaviour stays the default. Saved permission files must keep the same XML shape. User-level extra permissions must still override the group result.

Today `GetUserPermissions` does three things in order. It filters `m_Groups` down to the groups named in `pUser.GroupAssociations`, and it clones them. It folds their permissions into one list with the private `GetResultantPermissions(List<Group>)`. Then it lays `pUser.ExtraPermissions` over that list. The fold is where the policy lives. A permission seen for the first time is cloned into `gResultPermissions`. On later sightings, the else branch only ever flips `Allowed` from true to false, when the applied permission is disallowed and the stored one is allowed. It never flips it the other way, so the rule is a hard-coded logical AND across groups.

That rule is reasonable as a default. It is also the only choice, and the class gives no way to express "a user in the editors group may edit, even if they also sit in a read-only group". A caller who wants that today has to restructure its groups or give every affected user an explicit `ExtraPermissions` entry. Both push the policy out of the one class whose job is computing resultant rights.

I plan to add a small public enum in the same namespace with two values. `AllGroupsMustAllow` describes the current behaviour and `AnyGroupAllows` describes the permissive one. `Permissions` gets a `GroupMergeMode` property backed by a new `m_GroupMergeMode` field, which the constructor sets to `AllGroupsMustAllow`. An enum is better than a bool flag because the name then says what the rule is, not just "on" or "off". It also leaves room for another rule later without a second flag that conflicts with the first.

The class is an `[XmlRoot]` type that is read from and written to XML. As a plain public property, the new value would start appearing as an element in every file saved from now on, and that changes the stored format. I mark it `[XmlIgnore]` so the serialized shape stays exactly as it is. The mode is a runtime choice that the hosting code makes after loading. Existing files load unchanged, and files saved with the new code look just like files saved before. When an instance is deserialized, the serializer calls the parameterless constructor, so the default is in place without any extra step.

In the fold, the else branch becomes a choice between the two modes. Under `AnyGroupAllows`, if the applied permission is allowed and the stored one is not, the stored one becomes allowed. Otherwise the existing AND logic runs exactly as before, inside the else arm. I keep the existing comment about all groups having to allow the right, and I place it with the branch it describes. The XML doc on the method also stated the AND rule as the only rule. I reword it to name the default and the alternative, because it would otherwise become false.

Mutating `gResultPermissions[index].Allowed` is safe in both directions. Everything in that list is a clone made with `pAppliedPermission.Clone()` on first sighting. The groups themselves are clones from `FilterGroups`, too. Setting `Allowed` to true therefore never leaks back into `m_Groups`. The order of the resulting list also stays the same: entries are still appended on first sighting only, and the mode changes only their `Allowed` value.

Here is a concrete case. A user belongs to groups A and B. A lists "Edit Users" as allowed, and B lists "Edit Users" as not allowed. The user has no extra permissions. Under the current lines, A's clone is stored as allowed, then B's disallowed entry flips it to false, so `HasPermission` returns false. Under the new lines with the default mode the result is the same: false. With `GroupMergeMode` set to `AnyGroupAllows`, the stored entry starts as allowed. B's entry hits the permissive branch, whose condition requires the applied permission to be allowed, so nothing changes and the result is true. If A and B are swapped, the current code stores false from B and then never raises it, so the answer is false. The permissive mode raises it to true when A's allowed entry arrives. The answer no longer depends on group order in that mode.

The second `GetResultantPermissions` overload, which lays user permissions over group permissions, is deliberately left alone. User-level entries still win completely in both modes. A user explicitly denied "Delete Forms" in `ExtraPermissions` stays denied, even if every group grants it under `AnyGroupAllows`. That matches the existing documentation of that method, which says the user's own profile overrides the group rights, and it keeps the one override mechanism predictable.

Callers keep compiling and behaving as now. Code that builds a `Permissions`, fills `AvailablePermissions` and `Groups`, and asks `PermissionsManager` for `HasPermission` never touches the new property, so it gets the AND result it gets today. The new enum is a new top-level name in the namespace. I still have to check that nothing else in the project already uses `PermissionMergeMode`, though that seems unlikely.

A test should pin down four things. First, the default mode still denies when any group denies, whichever way the groups are ordered. Second, `AnyGroupAllows` grants when at least one group grants, again in both orders. Third, `AnyGroupAllows` still denies when every group denies, and when no group lists the permission at all. The last case goes through the `index > -1` check in `HasPermission` and returns false. Fourth, an explicit user-level denial beats a permissive group result. A serialization round trip that checks the output has no element for the mode would guard the format.

@@ -3,6 +3,17 @@
 
 namespace SolreRio
 {
+	/// <summary>
+	///    Angiver hvordan en rettighed der findes i flere af brugerens grupper samles til én værdi.
+	/// </summary>
+	public enum PermissionMergeMode
+	{
+		/// <summary>Rettigheden er kun tilladt hvis alle grupper der indeholder den tillader den.</summary>
+		AllGroupsMustAllow,
+		/// <summary>Rettigheden er tilladt hvis blot én gruppe der indeholder den tillader den.</summary>
+		AnyGroupAllows
+	}
+
 	[XmlRoot("Permissions")]
 	public class Permissions
 	{
@@ -11,11 +22,13 @@
 		{
 			m_AvailablePermissions = new List<Permission>();
 			m_Groups = new List<Group>();
+			m_GroupMergeMode = PermissionMergeMode.AllGroupsMustAllow;
 		}
 		#endregion
 		#region Members
 		private List<Permission> m_AvailablePermissions;
 		private List<Group> m_Groups;
+		private PermissionMergeMode m_GroupMergeMode;
 		#endregion Members
 
 		#region Properties
@@ -41,6 +54,22 @@
 			set
 			{
 				this.m_Groups = value;
+			}
+		}
+		/// <summary>
+		///    Angiver hvordan rettigheder fra flere grupper samles. Standard er at alle grupper
+		///    der indeholder en rettighed skal tillade den. Værdien gemmes ikke i XML.
+		/// </summary>
+		[XmlIgnore]
+		public PermissionMergeMode GroupMergeMode
+		{
+			get
+			{
+				return this.m_GroupMergeMode;
+			}
+			set
+			{
+				this.m_GroupMergeMode = value;
 			}
 		}
 		#endregion
@@ -110,8 +139,9 @@
 		}
 		/// <summary>
 		///    Der laves her en samlet liste af alle rettigheder i de grupper der er tilknyttet brugeren.
-		///    En rettighed er kun tilladt i den samlede liste, hvis alle de grupper der indeholder
-		///    rettigheden tillader den.
+		///    Med GroupMergeMode sat til AllGroupsMustAllow (standard) er en rettighed kun tilladt i den
+		///    samlede liste, hvis alle de grupper der indeholder rettigheden tillader den.
+		///    Med AnyGroupAllows er rettigheden tilladt, hvis blot én af disse grupper tillader den.
 		/// </summary>
 		/// <param name="pGroupsApplied">Liste af filtrede grupper med henblik på den aktuelle bruger</param>
 		/// <returns>Liste af betingede rettigheder over alle filtrede grupper</returns>
@@ -133,6 +163,15 @@
 					if (index == -1)
 					{
 						gResultPermissions.Add((Permission)pAppliedPermission.Clone());
+					}
+					else if (m_GroupMergeMode == PermissionMergeMode.AnyGroupAllows)
+					{
+						// Hvis blot én gruppe tillader rettigheden, skal den være 'enabled'
+						// i gResultPermissions, uanset hvad de øvrige grupper angiver.
+						if (pAppliedPermission.Allowed && !gResultPermissions[index].Allowed)
+						{
+							gResultPermissions[index].Allowed = true;
+						}
 					}
 					else
 					{
